The max hold and min hold keys on the trace-detector panel are set up by two long, nearly identical runs of statements. The names that tie a key's texts to its parameter are repeated as separate literals, so a change made to one key is easily missed on the other, or a key can carry one state's label while switching the other. Have the shared set-up of a hold key written once, with its texts and its binding following from one parameter name. Texts, key names, help contexts, options, enabled states and key order must stay as they are.

The panel has two rotary keys, and InitializePanel spells out each of them in full. Every key gets the same twelve statements: create the instance, load its properties from resources, set seven properties, add an On and an Off element, and bind a boolean parameter. Between the two runs, the only real differences are the field, the word Max or Min in three strings, and the help context, 10580 against 10581.

The cost is not the length but what the length hides. Creation and resource loading for both keys sit together at the top, then come the properties of one key and then those of the other. The resource string "TraceDetector.MaxHoldState." and the dictionary name "MaxHoldState" therefore stand well apart, although they have to agree. Nothing makes them agree except care.

A slip there would be quiet. If the min key were bound with "MaxHoldState" while its resource string still said "TraceDetector.MinHoldState.", the code would compile and the key would appear with the min hold texts, yet pressing it would switch max hold. Both names are valid dictionary entries, so the lookup itself would probably not object. The present strings are correct; I want a shape in which that mismatch cannot be written.

So I put the shared set-up into one private method, CreateHoldKey, which takes the parameter name, the key name and the resource manager. It builds the resource string from a prefix, the parameter name and a closing dot, and uses the same parameter name for SafeGet. The texts and the binding of a key then come from one argument. The two parameter names and the prefix become private constants at the top of the class, and the panel title reads its entry through the same prefix.

Worked through with values, the max key today loads "TraceDetector.MaxHoldState." and binds "MaxHoldState", from two literals. With the new method, the argument "MaxHoldState" gives "TraceDetector." plus "MaxHoldState" plus ".", which is the same resource string, and the same name goes to SafeGet. For "MinHoldState" the results are "TraceDetector.MinHoldState." and "MinHoldState", again what is used now. The title lookup still resolves to "TraceDetector.Title".

I considered a smaller step that only configures an existing key, leaving creation and resource loading in InitializePanel. It would cut most of the repetition but keep the resource string and the parameter name in different places, which is the very thing I want to close. I also considered a table of key descriptions with a loop. For two keys that each have their own field and property, the loop would still have to hand its results back to named fields, so it adds machinery without making anything clearer.

The key name stays a separate argument. "_maxHoldState" could be derived from "MaxHoldState" by lowering the first letter and adding an underscore, but that is a trick a reader has to decode, and other code may look keys up by that name. An explicit string is easier to search for. The help contexts also stay outside the method, as plain assignments right after each key is created. They are ids with no relation to the parameter name, and the panel sets its own, 10566, in the same method in the same manner.

Creation needs a little care. SoftKeyInfoFactory.CreateInstance takes the current field value, which is null at that point, and the existing comment says the returned instance has to exist before the calls that follow. Inside the new method the field is replaced by a local of type IRotarySoftKeyInfo that starts as null and receives the result. The argument has the same static type and the same value as before, so the factory is asked for the same thing. The comment moves along with the call, reworded for a local.

The order of some calls does shift. Today both keys are created and both load their resources before either one is configured; afterwards the max key is complete before the min key is created. The help context also moves from the middle of each key's set-up to just after the binding. The keys do not refer to each other in this code, so I expect no effect, though it is worth checking that the help context setter does not depend on being called before the binding. Within the new method the remaining statements keep their relative order, including On before Off.

What a user of the panel meets stays the same. UserEnabled is still false and Enabled and Visible are still true for both keys, and the max key is still added first. The view container activates this panel through its type, so I leave the class name and the way it is constructed alone. The MaxHoldStateButton property keeps its name and type, and both fields are still filled during initialisation. The constants and the method are private, so the class offers nothing new to the outside.

The file's header comment also has to follow. It says that InitializePanel creates the keys from resource strings, gives them their On/Off pair and binds them, which will be the work of CreateHoldKey. I reword it to divide the work correctly and leave its closing remark about the bindings being set once, because that remains true: each key is bound once, when it is built. A short summary on InitializePanel says what is left there.

A test should pin down the pairing rather than the structure. With a dictionary that holds two distinct boolean parameters under "MaxHoldState" and "MinHoldState", the max key's SelectedBooleanParameter should be the first and the min key's the second. It should also check the names "_maxHoldState" and "_minHoldState", the help contexts 10580 and 10581, and that the max key comes first on the panel. Comparing each key's label with its resource entry would cover the composed strings, where a missing dot is the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-key trace-detector panel whose keys switch the MaxHoldState and MinHoldState
- * boolean parameters in the data dictionary. InitializePanel creates both rotary keys from
- * resource strings, gives each an On/Off pair tied to true/false, binds it to its parameter and
- * adds the max key before the min key. The two read-only properties expose the keys. Unlike the
+ * boolean parameters in the data dictionary. CreateHoldKey builds each rotary key from its
+ * resource strings, gives it an On/Off pair tied to true/false and binds it to its parameter;
+ * InitializePanel sets the help contexts and adds the max key before the min key. The two
+ * read-only properties expose the keys. Unlike the
  * limit panel, the bindings are set once, and no event handler rebinds them afterwards.
  */
 using System.Text;
@@ -28,6 +29,12 @@
 {
 	public class TraceDetectorPanelInfo : SoftPanelInfo
 	{
+		// Names of the dictionary parameters the keys switch. The resource entries of each key
+		// carry the same name, so a key's texts and its binding both follow from one value.
+		const string MaxHoldParameter = "MaxHoldState";
+		const string MinHoldParameter = "MinHoldState";
+		const string ResourcePrefix = "TraceDetector.";
+
 		IRotarySoftKeyInfo _maxHoldState;
         IRotarySoftKeyInfo _minHoldState;
 		//------------------------------
@@ -48,52 +55,54 @@
         //
         //  Methods
         //
+        /// <summary>
+        /// Creates the two hold keys, adds them and sets the panel's own title, name and help context.
+        /// </summary>
         void InitializePanel()
 		{
 			ResourceManager resManager = new ResourceManager("Agilent.SA.MeasPresentation.Evm.EdgeEvm.Resources.TraceDetectorPanelInfo", System.Reflection.Assembly.GetExecutingAssembly());
 
-            // Both fields are null when they are passed in. The returned instances must exist
-            // before the resource and property calls that follow.
-            _maxHoldState = SoftKeyInfoFactory.CreateInstance(_maxHoldState);
-            _minHoldState = SoftKeyInfoFactory.CreateInstance(_minHoldState);
-
-			 _maxHoldState.SetPropertiesFromResource("TraceDetector.MaxHoldState.", resManager);
-            _minHoldState.SetPropertiesFromResource("TraceDetector.MinHoldState.", resManager);
-
-			_maxHoldState.ButtonStyle = RotaryStyle.OptionsRotary;
-			_maxHoldState.Enabled = true;
-			_maxHoldState.HelpContext = 10580;
-			_maxHoldState.KeyState = SoftKeyStates.Normal;
-			_maxHoldState.Name = "_maxHoldState";
-			_maxHoldState.UserEnabled =false;
-			_maxHoldState.Visible = true;
-            // On is paired with true and Off with false, in that order, so the rotary's options
-            // map directly onto the boolean parameter's two values.
-            _maxHoldState.AddElement("On", true);
-            _maxHoldState.AddElement("Off", false);
-            // The parameter is fetched by name with SafeGet, so the string must match the
-            // dictionary entry exactly.
-            _maxHoldState.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MaxHoldState");
-
-            _minHoldState.ButtonStyle = RotaryStyle.OptionsRotary;
-            _minHoldState.Enabled = true;
+            // The help contexts do not follow from the parameter names, so they are set here.
+            _maxHoldState = CreateHoldKey(MaxHoldParameter, "_maxHoldState", resManager);
+            _maxHoldState.HelpContext = 10580;
+            _minHoldState = CreateHoldKey(MinHoldParameter, "_minHoldState", resManager);
             _minHoldState.HelpContext = 10581;
-            _minHoldState.KeyState = SoftKeyStates.Normal;
-            _minHoldState.Name = "_minHoldState";
-            _minHoldState.UserEnabled = false;
-            _minHoldState.Visible = true;
-            _minHoldState.AddElement("On", true);
-            _minHoldState.AddElement("Off", false);
-            _minHoldState.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("MinHoldState");
 
             // The keys appear in the order they are added, max hold first.
             Add(_maxHoldState);
 			Add(_minHoldState);
 
-			Title = resManager.GetString("TraceDetector.Title");
+			Title = resManager.GetString(ResourcePrefix + "Title");
 			Name = "TraceDetectorPanel";
 			HelpContext = 10566;
 		}
+
+        /// <summary>
+        /// Builds an On/Off rotary key whose texts and binding both follow from parameterName.
+        /// </summary>
+        IRotarySoftKeyInfo CreateHoldKey(string parameterName, string keyName, ResourceManager resManager)
+        {
+            // The key is null when it is passed in. The returned instance must exist before
+            // the resource and property calls that follow.
+            IRotarySoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.SetPropertiesFromResource(ResourcePrefix + parameterName + ".", resManager);
+
+            key.ButtonStyle = RotaryStyle.OptionsRotary;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Normal;
+            key.Name = keyName;
+            key.UserEnabled = false;
+            key.Visible = true;
+            // On is paired with true and Off with false, in that order, so the rotary's options
+            // map directly onto the boolean parameter's two values.
+            key.AddElement("On", true);
+            key.AddElement("Off", false);
+            // The parameter is fetched by name with SafeGet, so the string must match the
+            // dictionary entry exactly.
+            key.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(parameterName);
+            return key;
+        }
 
 		public IRotarySoftKeyInfo MaxHoldStateButton
 		{
